Selecting several closed data connections in the explorer offers no way to open them together: the Open/Close command disappears, although several open connections can be closed in one go. Offer Open when every selected connection is closed, so users need not open them one at a time. All-open selections must keep showing Close, and selections mixing open and closed connections must stay without the command.

OpenConnectionCommand_Update treats a list as valid only if every item is an open connection. The loop sets allItemsValid to false at the first item where OD is null or OD.IsOpen is false, and the only caption it can then assign is CommonServicesSR.DataConnection_Close. The summary above the method says the same: one closed connection hides the command. For a single connection, however, that summary describes a caption that follows the state in both directions. The list case therefore supports only half of what the command can do.

The real requirement for a list is that one caption describes what happens to every item. This holds when all items share the same state, whichever state that is. I therefore take IsOpen from the first item, require every other item to match it, and choose the caption from that value. I considered showing the command for mixed selections too, but the summary on OpenConnectionCommand_Invoke says that it toggles each item. A mixed list would then have some connections opened and others closed under a single caption, which is misleading, so mixed lists stay hidden. Because the invoke handler already toggles per item, a list of closed connections should open without any change to its code. Only its summary becomes false, since it says the list must be all open, and I correct that sentence.

Two closed connections show the difference. Under the present lines, the first item has IsOpen false, so allItemsValid becomes false, the loop breaks and the command is hidden. Under the new lines, isOpen becomes false from the first item, the second item matches it, allItemsValid stays true and the text is DataConnection_Open. For an open connection followed by a closed one, isOpen is true and the second item differs, so allItemsValid becomes false, the same result as today. With the order reversed, the present loop stops at the first item and the new one stops at the second, but the command is hidden either way. Two open connections still get DataConnection_Close.

An item that is not an IDataConnection must still reject the whole list. I keep the OD == null test ahead of the state comparison, and I read the first item's state only when OD is not null, so such an item never causes a null dereference. This also preserves the guarantee that the casts in the invoke handler rely on. The AllItemsValid call at the top of the method still runs before any of this, so connections it rejects are kept out as they are now.

A test should pin down four list selections: all closed gives Open, all open gives Close, and both orders of a mixed pair leave the command hidden. It is also worth checking by hand that invoking the command on several closed connections starts opening each of them, because opening probably runs asynchronously and the menu has not offered that path for a list until now.

@@ -457,9 +457,10 @@
 
 		/// <summary>
 		/// For one connection the caption follows its state: Close when open, Open when closed. For
-		/// a list the command stays only when every item is an open connection, and then reads
-		/// Close. For example, two open connections show Close, while one closed connection among
-		/// them hides the command.
+		/// a list the command stays only when every item is a connection in the same state, and the
+		/// caption then follows that shared state. For example, two open connections show Close and
+		/// two closed ones show Open, while an open and a closed connection together hide the
+		/// command.
 		/// </summary>
 		private void OpenConnectionCommand_Update(ICommand command, ref CommandStatus status, object instance)
 		{
@@ -474,10 +475,16 @@
 					IList List = instance as IList;
 					if (List != null)
 					{
+						// The first item sets the state that every other item has to match, so that
+						// one caption describes what happens to the whole list.
+						bool isOpen = false;
 						for (int i = 0; i < List.Count; i++)
 						{
 							OD = List[i] as IDataConnection;
-							if (OD == null || !OD.IsOpen)
+							if (i == 0 && OD != null)
+								isOpen = OD.IsOpen;
+
+							if (OD == null || OD.IsOpen != isOpen)
 							{
 								allItemsValid = false;
 								break;
@@ -485,7 +492,7 @@
 						}
 
 						if (allItemsValid)
-							command.Text = CommonServicesSR.DataConnection_Close;
+							command.Text = isOpen ? CommonServicesSR.DataConnection_Close : CommonServicesSR.DataConnection_Open;
 					}
 				}
 			}
@@ -496,7 +503,8 @@
 
 		/// <summary>
 		/// Toggles a single connection, or each item of a list; Update shows the command for a list
-		/// only when all items are open connections, so the casts there hold.
+		/// only when all items are connections in the same state, so the casts there hold and the
+		/// items are either all closed or all opened.
 		/// </summary>
 		private void OpenConnectionCommand_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
